The document metadata the local provider reads from a container is trusted as soon as it parses. A stored page count, orientation or page size of "NaN", "Infinity", a huge number or a negative one comes through unchanged. It is either a non-finite double or an integer cast whose result is unspecified, so garbage page counts can reach the cached metadata. The reader's own comment promises 0 for anything that is not a number. Malformed values should read as 0, and page counts and page sizes should never be negative. One bad file must not leave nonsense in the cache.

GetCachedMetaData opens the file as a DocumentContainer and fills the numeric fields through GetDouble. The page count and orientation are produced by casting that double straight to int. GetDouble calls double.TryParse with NumberStyles.Float and the invariant culture and returns whatever it gets. Its comment says the result is "0 when absent or not a number".

The weak spot is that TryParse with the invariant culture accepts the literal symbols "NaN", "Infinity" and "-Infinity". It also accepts any magnitude a double can hold. So a container whose NumPages element holds "NaN" gives GetDouble a NaN, not the promised 0. The cast (int)NaN in the default unchecked context does not throw, and its result is unspecified; on common hardware it is int.MinValue. A stored "5e10" has the same problem, because it is far outside the int range. The doubles for PageWidth and PageHeight pass through as NaN or infinity. Negative values are accepted everywhere, though a page count or a page size below zero means nothing. None of this is caught by the InvalidDataException handler, because nothing throws.

I want to fix it at the reader rather than patch each assignment. GetDouble will return 0 when the parse fails or the parsed value is NaN or infinite. That makes its comment true, and every other caller of DocumentContainer gets the same protection; BaseLocalSearch probably reads numbers through it too. A small GetInt next to it truncates the finite double and returns 0 when the result lies outside int. Today the cast already drops the fraction, so in-range values keep their present meaning, and only the out-of-range ones change.

I considered clamping out-of-range numbers to int.MaxValue or int.MinValue instead of 0. I rejected that, because a saturated page count is just as meaningless as the garbage it replaces. The existing convention in this class is that an unusable value reads as 0, and both GetDouble's comment and the absent-element case already use it.

The rule that values are not negative is specific to the meaning of the fields, so it belongs in GetCachedMetaData, not in the generic reader. There I wrap NumPages, PageWidth and PageHeight in Math.Max with 0. PageOrientation goes through GetInt but is not clamped. I do not know its encoding, and a negative orientation code may well be legitimate, so I leave its sign alone. Math.Max with a NaN argument would return NaN, but GetDouble no longer returns NaN, so the clamp is safe. The summary of GetCachedMetaData gains one sentence saying that such values read as 0, since callers of the provider will see the difference.

Some examples. A NumPages of "NaN" gives, today, GetDouble returning NaN and the cast producing an unspecified int, in practice -2147483648; after the fix GetDouble returns 0, GetInt returns 0 and NumPages is 0. A NumPages of "12.7" gives 12 before and after. "5e10" gives an unspecified cast result today and 0 after. "-3" gives -3 today and 0 after. A PageWidth of "Infinity" is stored as positive infinity today and as 0 after. A PageWidth of "-210" becomes 0, while "210.5" stays 210.5.

Everything else stays as it is. The string properties are still copied raw through the indexer. The null return for a missing file and the InvalidDataException handling do not change. The public surface of DocumentContainer only grows: the indexer and GetDouble keep their signatures, and the nested class stays internal, so the using statement in BaseLocalSearch compiles as before. Only the NaN and infinity results of GetDouble change, and those already contradicted its comment.

A test should write a small container whose metadata holds "NaN", "Infinity", "-Infinity", "5e10", "-3" and "12.7" in turn. It should assert that GetDouble gives 0 for the three non-finite symbols and that GetInt gives 0 for "5e10" and 12 for "12.7". GetCachedMetaData should report NumPages, PageWidth and PageHeight as 0 for the negative and non-finite cases. A well-formed file with two pages and a width of 210 must come back unchanged.

@@ -134,6 +134,8 @@
         /// <summary>
         /// Type, subtype and title as the file item works them out; the document-level values from
         /// the container's metadata when the file is one. Null when there is no such file.
+        /// A page count, page width or page height that is not a finite number, is too large or is
+        /// below zero reads as 0.
         /// </summary>
         public CachedMetaData GetCachedMetaData(string filePath)
         {
@@ -153,12 +155,12 @@
                 using (DocumentContainer doc = new DocumentContainer(filePath))
                 {
                     metaData.CoreVersion = doc.GetDouble(CdrMetadataProperty.CoreVersion);
-                    metaData.NumPages = (int)doc.GetDouble(CdrMetadataProperty.NumPages);
+                    metaData.NumPages = Math.Max(doc.GetInt(CdrMetadataProperty.NumPages), 0);
                     metaData.PageDimensions = doc[CdrMetadataProperty.PageDimensions];
                     metaData.PageSizeName = doc[CdrMetadataProperty.PageSizeName];
-                    metaData.PageOrientation = (int)doc.GetDouble(CdrMetadataProperty.PageOrientation);
-                    metaData.PageWidth = doc.GetDouble(CdrMetadataProperty.PageWidth);
-                    metaData.PageHeight = doc.GetDouble(CdrMetadataProperty.PageHeight);
+                    metaData.PageOrientation = doc.GetInt(CdrMetadataProperty.PageOrientation);
+                    metaData.PageWidth = Math.Max(doc.GetDouble(CdrMetadataProperty.PageWidth), 0.0);
+                    metaData.PageHeight = Math.Max(doc.GetDouble(CdrMetadataProperty.PageHeight), 0.0);
                     metaData.Template_Sided = doc[CdrMetadataProperty.Template_Sided];
                     metaData.Template_Folds = doc[CdrMetadataProperty.Template_Folds];
                     metaData.Template_Industry = doc[CdrMetadataProperty.Template_Industry];
@@ -192,13 +194,31 @@
             }
 
             /// <summary>
-            /// The value as a number written with a dot; 0 when absent or not a number.
+            /// The value as a number written with a dot; 0 when absent, not a number or not finite.
             /// </summary>
             public double GetDouble(CdrMetadataProperty prop)
             {
                 double value;
-                double.TryParse(this[prop], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                if (!double.TryParse(this[prop], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return 0;
+                }
                 return value;
+            }
+
+            /// <summary>
+            /// The value as a whole number, the fraction dropped; 0 when absent, not a number or
+            /// beyond the range of an int.
+            /// </summary>
+            public int GetInt(CdrMetadataProperty prop)
+            {
+                double value = Math.Truncate(GetDouble(prop));
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)value;
             }
         }
     }
